Spawn systems attached before the first vanilla template turns up never receive the custom mob spawns, even after a later system supplies one. Every live system should end up with the custom spawns regardless of attach order, so zones don't stay empty of custom mobs by chance.

Attach first clears any earlier copy of our list from the system, then asks Build whether there is anything to add. If no template is known yet, Build returns false and the method returns, so that system gets nothing. That is right at that moment, but nothing goes back to the system later. The summary on _list says it is added to every SpawnSystem and stays null until some system yields a template, so the first promise fails for any system handled during that null period.

Take two systems, A without a matching vanilla spawner and B with one, attached in that order. Today A returns early, B creates the list and adds it to its own m_spawnLists, and A is left with no custom entries. Attached as B then A, both probably get it, because the known template should be enough for Build to succeed. With the new lines, A still returns early, but when B brings the list into existence, Attach walks SpawnSystem.m_instances and gives it to A as well. Both orders then end the same way.

I considered having AttachAll run two passes, but that only helps when the plugin calls it once the vanilla prefabs are ready; a system attached on its own would still leave earlier ones behind. Adding the list to a system before any template exists would mean creating an empty list early and changing when its setup happens. Catching the moment _list goes from missing to present inside Attach covers both paths and leaves Build alone. Later attaches see that the list already existed and skip the walk.

The main risk is adding the list twice, which would double the spawns. The Contains check skips the current system and any other that already holds it. If AttachAll reaches a system the walk has already served, the RemoveAll at the top of Attach drops that copy before the normal add. The walk changes each system's m_spawnLists, never m_instances, so running it inside AttachAll's own loop is safe. A test should attach A, B and a third system in several orders and check that each holds exactly one copy, and that with no template at all none of them holds any.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// The one list object added to every SpawnSystem. It stays null until some system yields
-        /// at least one template.
+        /// at least one template. Attach then also hands it to the systems that came before.
         /// </summary>
         private static SpawnSystemList _list;
 
@@ -40,13 +40,28 @@
             // Drops destroyed lists and any earlier copy of ours, so calling Attach again never
             // adds _list twice.
             system.m_spawnLists.RemoveAll(l => !l || l.name == ListName);
-            // With no template found yet, the system gets no list.
+            bool hadList = _list;
+            // With no template found yet, the system gets no list for now. The first system that
+            // yields a template catches it up below.
             if (!Build(system))
             {
                 return;
             }
 
             system.m_spawnLists.Add(_list);
+            if (hadList)
+            {
+                return;
+            }
+
+            // The list was only just created, so systems attached earlier went without it.
+            foreach (var other in SpawnSystem.m_instances)
+            {
+                if (!other.m_spawnLists.Contains(_list))
+                {
+                    other.m_spawnLists.Add(_list);
+                }
+            }
         }
 
         public static void AttachAll()
